Some values that the save file stores as text cannot be loaded again. A list whose elements are enum values or Guids fails with an InvalidCastException while its elements are being read. An object with a nullable value property, such as int? or a nullable enum, fails the same way, whether the property held a value or was empty. Loading should give back such list elements as their own type, and nullable properties as their value, or as null when the stored text is empty. Values that load today must keep loading identically, and the file format must stay as it is.

There are three places that turn stored text back into a value type, and they do not agree. FillObject tests for Guid and for enums before it falls back to IConvertible.ToType. The two loops that read list elements, one in the iterator and one in the single-object read, have only the fallback: once listElementType.IsValueType is true, the ListValue text goes straight to ToType with the current culture. What loads as a property therefore does not necessarily load as a list element.

The fallback is narrower than it looks. A string's IConvertible implementation converts to the basic types: numbers, bool, char, DateTime, decimal. For any other target it throws InvalidCastException. A concrete enum type is such a target, and so is Guid. The IsValueType test admits both, so a list element of either kind reaches a conversion that can never succeed, whatever its text says.

Nullable properties are the gap on the FillObject side. Nullable<int> is a value type, is not itself an enum and is not Guid, so it passes the first tests and arrives at ToType with Nullable<int> as the target. That is also an invalid cast. A nullable enum has the same fate, because IsEnum is false for the Nullable wrapper. The writing side most likely stores an empty text for a null value, so both a filled and an empty nullable property break the load of the whole object. SaveableObject also calls FillObject for itself, so this reaches objects that load through their own path too.

Two inputs make it concrete. With a list element of type DayOfWeek and the text "Monday", the present loops call ToType with DayOfWeek and throw; under the new lines Enum.Parse returns DayOfWeek.Monday and the loop adds it. With an int? property and the text "5", FillObject throws today; afterwards the property receives 5. If the text for that property is empty, it throws today as well, and afterwards the property is set to null.

I could add the missing Guid and enum branches to each loop and a nullable branch to FillObject. That repeats the same rules three times, and this kind of repetition is exactly how the loops and FillObject come to differ. I prefer one private method, ConvertSavedValue, which takes the text and the value type and holds all the rules. The three readers then call it from their IsValueType branch, and FillObject no longer needs its own Guid and enum branches, since both types are value types and fall into that branch.

Another option is TypeDescriptor.GetConverter, which covers all of these types and more. Its converters do not parse exactly as ToType does, though; the integer converters accept hexadecimal notation, for instance. Values that load today should go on through the very same call, so I keep ToType with CultureInfo.CurrentCulture as the last step and only handle ahead of it the types it cannot produce. The culture weakness described in the comment on the iterator's branch remains, because curing it would touch how files are written. That comment moves to the shared method, where it applies to all three readers.

Order matters inside the method. The nullable wrapper has to come off first, so that the Guid and enum tests see the underlying type; otherwise a nullable enum would still fall through. Only a nullable type turns empty text into null. For a plain int, empty text must still fail as it does now, because silently turning it into zero would hide damaged data. When the wrapper comes off and the text is not empty, the returned value is a boxed underlying value, which PropertyInfo.SetValue accepts for a nullable property.

In FillObject the order of the remaining branches keeps its meaning. The string test still comes first, and the IStringConverter test still comes before the value type branch, so a struct that implements that interface goes on using FromString. Plain Guid and enum properties end up at the same new Guid and Enum.Parse calls as before, only one step later, so their results and their exceptions do not change.

Some cases stay outside this work. Structs that are neither enums, Guids nor IConvertible targets, TimeSpan among them, still throw from ToType, as they do now. A string element in a list is not a value type, so it still takes the last branch, which reads the text as the Guid of a saved object; changing that would probably mean writing such elements differently. No public signature changes, so the callers that read whole types, such as the document window loading its SectionW profiles, are unaffected.

Tests should save and reload a list of enum values and a list of Guids, both by reading all objects of a type and by reading one object by its Guid, since each path has its own loop. They should also reload an object with an int? and a nullable enum property, once filled and once null. Plain int, double, Guid and enum properties deserve a check that they come back unchanged, and empty text for a plain int should still throw.

@@ -139,12 +139,7 @@
           }
           else if (listElementType.IsValueType)
           {
-            // Value types round-trip through ToString and back with the current culture, so a file
-            // written under one culture may not parse under another (for example "1,5" against
-            // "1.5").
-            IConvertible convertible = innerReader["ListValue"].ToString();
-            list.Add(
-              convertible.ToType( listElementType, CultureInfo.CurrentCulture ) );
+            list.Add( ConvertSavedValue( innerReader["ListValue"].ToString(), listElementType ) );
           }
           else
             list.Add( SaveManager.ReadObject( listElementType, 
@@ -239,8 +234,7 @@
         }
         else if (listElementType.IsValueType)
         {
-          IConvertible convertible = innerReader["ListValue"].ToString();
-          list.Add( convertible.ToType( listElementType, CultureInfo.CurrentCulture ) );
+          list.Add( ConvertSavedValue( innerReader["ListValue"].ToString(), listElementType ) );
         }
         else
           list.Add( SaveManager.ReadObject( listElementType, new Guid( innerReader["ListValue"].ToString() ) ) );
@@ -286,10 +280,6 @@
         {
           pi.SetValue( loadedObject, value, null );
         }
-        else if (pi.PropertyType == typeof( Guid ))
-        {
-          pi.SetValue( loadedObject, new Guid( value ), null );
-        }
         else if (typeof( IStringConverter ).IsAssignableFrom( pi.PropertyType ))
         {
           IStringConverter strConverter = (IStringConverter)pi.PropertyType.Assembly.CreateInstance( pi.PropertyType.FullName );
@@ -297,14 +287,10 @@
           // FromString unchanged.
           pi.SetValue( loadedObject, strConverter.FromString( value ), null );
         }
-        else if (pi.PropertyType.IsEnum)
-        {
-          pi.SetValue( loadedObject, Enum.Parse( pi.PropertyType, value ), null );
-        }
         else if (pi.PropertyType.IsValueType)
         {
-          IConvertible convertible = value;
-          pi.SetValue( loadedObject, convertible.ToType( pi.PropertyType, CultureInfo.CurrentCulture ), null );
+          // Guids, enums and nullable types included.
+          pi.SetValue( loadedObject, ConvertSavedValue( value, pi.PropertyType ), null );
         }
         else if (pi.PropertyType.IsSubclassOf(typeof(object)))
         {
@@ -322,6 +308,37 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Converts the text saved for a value type back to a value of that type. Used for properties
+  /// and for list elements, so both accept the same types.
+  /// </summary>
+  /// <param name="text">Text read from the database</param>
+  /// <param name="valueType">Value type to convert to, which can be nullable</param>
+  /// <returns>The value, or null for a nullable type saved without a value</returns>
+  private static object ConvertSavedValue(string text, Type valueType)
+  {
+    Type underlyingType = Nullable.GetUnderlyingType( valueType );
+    if (underlyingType != null)
+    {
+      // A nullable without a value is saved as an empty text.
+      if (string.IsNullOrEmpty( text ))
+        return null;
+      valueType = underlyingType;
+    }
+
+    // IConvertible cannot turn a string into a Guid or an enum.
+    if (valueType == typeof( Guid ))
+      return new Guid( text );
+    if (valueType.IsEnum)
+      return Enum.Parse( valueType, text );
+
+    // Value types round-trip through ToString and back with the current culture, so a file
+    // written under one culture may not parse under another (for example "1,5" against
+    // "1.5").
+    IConvertible convertible = text;
+    return convertible.ToType( valueType, CultureInfo.CurrentCulture );
   }
   #endregion
 
